DBWebGrid puts the current row into edit mode on every bind unless the grid is disabled or read-only. As a result the Select and Edit buttons do the same thing, and Cancel never closes the editor. Pages meant mainly for browsing cannot show a selected row as plain text and still let users edit it.

Add an `AutoEdit` property, true by default, so existing pages behave as they do now. When it is false, a row opens only through its Edit button. It stays open across postbacks until it is updated, cancelled or deleted, or the user moves to another row or page.

The grid decides about edit mode in one place, in DataBind. After it reads the display row, it sets SelectedIndex to that row, and then sets EditItemIndex to the same row whenever the grid is enabled and not read-only. Nothing in that condition asks what the user did. The current row is always the open row, and the only way to see it as text is to make the whole grid read-only or disabled.

The command handlers make this plain. OnItemCommand, for the Select command, and OnEditCommand both compute the absolute row and store it under the ":_SetCurrentRow" key, and that is all either of them does. Once the bind runs, nothing is left to tell the two buttons apart. Cancel stores ":_CancelChange", which probably discards the pending values, but the following bind opens the current row again, so the editor never appears to close.

An example with numbers: PageSize 10, CurrentPageIndex 2, and a click on item 3. Under the present lines either button stores "23". When the data source reports 23 as the display row, the page-relative index is 3, so SelectedIndex and EditItemIndex both become 3. Under the new lines with AutoEdit off, Select still gives SelectedIndex 3 but leaves EditItemIndex at -1, while Edit gives 3 for both. With AutoEdit on, both buttons give the result they give today.

The default has to be true. Pages declare this grid in markup with only a table name and a data source, and they rely on the current row being open without asking for it. I follow the neighbouring properties: a private field, a value set in the constructor, and a DefaultValue attribute that agrees with it, so the designer writes nothing for pages that leave the property alone.

The grid then has to remember which row was opened. The obvious candidate is EditItemIndex itself, but it is relative to a page and DataBind overwrites it, so it says nothing reliable about a row once the page moves. I keep the absolute row instead, the same number OnEditCommand already sends to the data source, and compare it with the display row before UpdatePage reduces that to an index within the page. The comparison therefore has to come first, and I leave a comment there saying so.

The place for that number is view state, not the session. The session keys for the grid's commands are built from table names and are read by the data source, and a session entry would outlive the page: a user who leaves and returns would find a row open that nobody asked for. View state belongs to this rendering of this grid, which is exactly the lifetime wanted. If view state is disabled, Edit still opens the row for that response, and the next postback closes it.

Comparing with the display row covers movement that does not pass through the grid. If another control on the same table moves the current row from 23 to 24, the comparison fails, the remembered row is dropped and the new row shows as text. Dropping it matters as well as not matching it, because otherwise stepping back to 23 would quietly reopen the editor.

A matching index alone is not quite enough. If something else deletes row 23, the following record may take over index 23 and would open without an Edit click. So the first bind that keeps a row open also notes the row count, and a later bind with a different count closes it. For example, row 23 open with 40 rows and then bound with 39 rows gives EditItemIndex -1. A deletion and an insertion between two binds would still slip past, which I accept, since a real identity check would need key columns that the grid does not ask for.

The grid's own commands close the row explicitly. Select closes it even when the clicked row is the open one, since Select now means showing a row. Cancel closes it after storing its request. Delete closes it whichever row is deleted, because removing an earlier row shifts the numbering. Paging needs an explicit close too: UpdatePageIndex limits the row to rowCount - 1, so a step forward can leave the row number where it was, and the comparison alone would keep the editor open.

Update needs an override of its own that closes the row. It sends nothing to the data source, because the posted values probably travel with the rest of the post data as they do now. One consequence is that a rejected update also closes the editor, and the user must press Edit again. Keeping it open would require knowing the outcome at that moment, which the command handler does not.

HandleColumnEvents needs a decision. When it is false the grid leaves its buttons to the page, so it would never record an opened row, and AutoEdit off would make editing impossible. In that combination I let the current row open as it does today, and the property's comment says so. Disabled and read-only grids still never open a row, because those two checks remain in front of the new one.

The three handlers each repeat the same page-offset arithmetic. Since the row remembered by Edit must be the very number that goes into the session, I move the arithmetic into one private method that all three use. The stored strings and keys stay as they are: the example still yields "23" under ":_SetCurrentRow", and Delete on the same item still yields "23" under ":_DeleteRow".

One assumption remains to be checked: that the display row the data source reports uses the same numbering as the row stored by the Edit button. It probably does, since the grid binds to that source's table or view and takes its item indexes from it. If the two ever differ, for instance around rows marked as deleted, the result is a row that fails to open, not the wrong row opening.

Tests should first pin the default: with AutoEdit untouched, Select and Edit both leave EditItemIndex equal to SelectedIndex. With it off, the first load shows no editor, Select on a later page shows none, and Edit on that page opens the right item and survives an unrelated postback. Update, Cancel, Delete and a page change must each return EditItemIndex to -1, as must a changed row count. A last case should combine AutoEdit off with HandleColumnEvents off and expect the current row to be open.

@@ -5,7 +5,8 @@
  * moves the stored row by whole pages. Prerender records the editable bound columns, the
  * autogeneration setting and the push-button count in the session, then rebinds. DataBind loads
  * the table or view, turns the display row into a page and an index within it, selects that row,
- * and puts it in edit mode unless the grid is disabled or read-only. In the designer with no
+ * and puts it in edit mode unless the grid is disabled or read-only. With AutoEdit off, only a
+ * row opened by its Edit button is put in edit mode. In the designer with no
  * binding, Render shows a placeholder grid over an empty two-column table instead.
  */
 using System;
@@ -37,6 +38,7 @@
 		private IDBWebDataLink iproxy;
 		private int currentRow;
 		private bool readOnly;
+		private bool autoEdit;
 		private bool handlePagingEvents;
 
 		private bool handleColumnEvents;
@@ -63,6 +65,7 @@
 			isDesignTime = false;
 			handleColumnEvents = true;
 			handlePagingEvents = true;
+			autoEdit = true;
 			this.AllowPaging = true;
 		}
 		protected override void OnInit(EventArgs e)
@@ -184,6 +187,18 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the current row is always in edit mode. When false, a row is opened only by
+		/// its Edit button, and is closed by Update, Cancel, Delete, Select or a move to another
+		/// row or page. The setting has no effect while HandleColumnEvents is false, because the
+		/// grid then does not act on its own buttons.
+		/// </summary>
+		[DefaultValue(true), LocalizableCategory("Behavior")]
+		public bool AutoEdit
+		{
+			get { return this.autoEdit; }
+			set { this.autoEdit = value; }
+		}
 		[DefaultValue(false), LocalizableCategory("Behavior")]
 		public bool ReadOnly
 		{
@@ -216,18 +231,69 @@
 			base.OnPageIndexChanged(e);
 		}
 
+		/// <summary>
+		/// Absolute row opened by the Edit button while AutoEdit is off, or -1. It is kept in view
+		/// state, so the row stays open over postbacks. Every assignment also forgets the row count
+		/// that KeepRowInEdit noted for the earlier row.
+		/// </summary>
+		private int RowInEdit
+		{
+			get
+			{
+				object row = this.ViewState["RowInEdit"];
+				return (row == null) ? -1 : (int) row;
+			}
+			set
+			{
+				this.ViewState.Remove("RowInEditCount");
+				if (value < 0)
+					this.ViewState.Remove("RowInEdit");
+				else
+					this.ViewState["RowInEdit"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current absolute row may be in edit mode. With AutoEdit off, that is
+		/// only the row opened by the Edit button. The opened row is forgotten once the current row
+		/// has moved away from it, or once the row count has changed, since the same index may then
+		/// stand for another record.
+		/// </summary>
+		private bool KeepRowInEdit(int row, int rows)
+		{
+			if (this.autoEdit || !this.handleColumnEvents)
+				return true;
+
+			object knownRows = this.ViewState["RowInEditCount"];
+			if (row < 0 || row != this.RowInEdit || (knownRows != null && (int) knownRows != rows))
+			{
+				this.RowInEdit = -1;
+				return false;
+			}
+			this.ViewState["RowInEditCount"] = rows;
+			return true;
+		}
+
+		/// <summary>
+		/// An item index counts from the top of the current page, so the page offset is added.
+		/// With PageSize 10, CurrentPageIndex 2 and item 3, the result is 23.
+		/// </summary>
+		private int GetAbsoluteRow(DataGridItem item)
+		{
+			int rowIndex = item.ItemIndex;
+			if ((this.AllowPaging == true) && this.CurrentPageIndex > 0)
+				rowIndex = rowIndex + (this.PageSize * this.CurrentPageIndex);
+			return rowIndex;
+		}
+
 		protected override void OnItemCommand(DataGridCommandEventArgs e)
 		{
-			// An item index counts from the top of the current page, so the page offset is added.
-			// With PageSize 10, CurrentPageIndex 2 and item 3, rowIndex is 23.
 			if (this.handleColumnEvents && (e.CommandName == "Select"))
 			{
-				//	If paging enabled need to calculate row number in resultset
-				int rowIndex = e.Item.ItemIndex;
-				if ((this.AllowPaging == true) && this.CurrentPageIndex > 0)
-					rowIndex = rowIndex + (this.PageSize * this.CurrentPageIndex);
-
+				int rowIndex = this.GetAbsoluteRow(e.Item);
 				this.proxy.AddToSession(this.TableName, TableName + ":_SetCurrentRow" , Convert.ToString(rowIndex));
+				// Select only shows a row, even when that row is the one being edited.
+				this.RowInEdit = -1;
 			}
 			base.OnItemCommand(e);
 		}
@@ -235,19 +301,26 @@
 		{
 			if (this.handleColumnEvents)
 			{
-				int rowIndex = e.Item.ItemIndex;
-				if ((this.AllowPaging == true) && this.CurrentPageIndex > 0)
-					rowIndex = rowIndex + (this.PageSize * this.CurrentPageIndex);
-
+				int rowIndex = this.GetAbsoluteRow(e.Item);
 				this.proxy.AddToSession(this.TableName, TableName + ":_SetCurrentRow" , Convert.ToString(rowIndex));
+				if (!this.autoEdit)
+					this.RowInEdit = rowIndex;
 			}
 			base.OnEditCommand(e);
 		}
+		protected override void OnUpdateCommand(DataGridCommandEventArgs e)
+		{
+			// Nothing is stored for the data source here; the row is only closed.
+			if (this.handleColumnEvents)
+				this.RowInEdit = -1;
+			base.OnUpdateCommand(e);
+		}
 		protected override void OnCancelCommand(DataGridCommandEventArgs e)
 		{
 			if (this.handleColumnEvents)
 			{
 				this.proxy.AddToSession(this.TableName, TableName + ":_CancelChange" , "true");
+				this.RowInEdit = -1;
 			}
 			base.OnCancelCommand(e);
 		}
@@ -257,10 +330,10 @@
 			
 			if (this.handleColumnEvents)
 			{
-				rowIndex = e.Item.ItemIndex;
-				if ((this.AllowPaging == true) && this.CurrentPageIndex > 0)
-					rowIndex = rowIndex + (this.PageSize * this.CurrentPageIndex);
+				rowIndex = this.GetAbsoluteRow(e.Item);
 				this.proxy.AddToSession(this.TableName, TableName + ":_DeleteRow" , Convert.ToString(rowIndex));
+				// Deleting any row can shift the others, so an opened row is closed as well.
+				this.RowInEdit = -1;
 			}
 			base.OnDeleteCommand(e);
 		}
@@ -284,6 +357,9 @@
 			{
 				rowCount = Convert.ToInt32(_rowCount);
 			}
+			// The limits below can leave the row number unchanged, so the opened row is closed here
+			// and not left to the comparison in KeepRowInEdit.
+			this.RowInEdit = -1;
 			// Each pass moves CurrentPageIndex one step toward newPageIndex, so the loop ends when
 			// the two are equal.
 			while (newPageIndex != this.CurrentPageIndex)
@@ -363,12 +439,15 @@
 
 						int currentRow = iproxy.DBDataSource.GetDisplayRow(this.Page, iproxy.TableName);
 						int rows = iproxy.DBDataSource.GetRowCount(this.Page, iproxy.TableName);
+						// Asked before UpdatePage, while currentRow is still the absolute row.
+						bool editRow = this.Enabled && !this.ReadOnly && this.KeepRowInEdit(currentRow, rows);
 						currentRow = UpdatePage(currentRow, rows);
 						
 						this.SelectedIndex = currentRow;
 						// The selected row also becomes the edit row only when the grid can be
-						// edited; -1 turns edit mode off.
-						if (this.Enabled && !this.ReadOnly)
+						// edited and, with AutoEdit off, the row was opened by its Edit button;
+						// -1 turns edit mode off.
+						if (editRow)
 							this.EditItemIndex = currentRow;
 						else
 							this.EditItemIndex = -1;
